The server-aligned clock has several weaknesses. When it notices drift of more than ten seconds it refreshes the offset but still returns and stores the value computed before the refresh, so one bad reading is handed out and often forces a second refresh on the next call. Whole-second truncation and GetDate go through culture-dependent string parsing. The offset ignores how long the getdate() query took. The two clock methods duplicate the same logic. Rework the clock so callers get a value based on the current offset. Log texts, public signatures and the returned kinds must stay the same.

Today GetDateTime and GetDateTimeMs each compute `DateTime.Now.AddSeconds(ServerSnFarki)`. If a previously fetched offset gives a different year, month, day or hour than local time, they call SetServerSnFarki twice and recompute. They then compare the result with savedDateTime and call SetServerSnFarki again if it moved more than ten seconds either way. The two bodies are identical except for the WriteLog calls in GetDateTimeMs and the truncation in GetDateTime. Any fix applied to one would have to be applied to the other by hand, so the first step is to move the shared logic into one private method. It takes a flag saying whether jumps are logged, and each public method keeps its own post-processing and its own assignment to savedDateTime.

The most serious flaw is in the ten-second branch. After SetServerSnFarki runs, `mtarih` is not recomputed. The caller receives the value built from the old offset, and that stale value goes into savedDateTime. Suppose savedDateTime is 10:00:00, the offset is 0, and the server clock has moved 30 seconds ahead. A call at local 10:00:15 gives 10:00:15, which is more than 10:00:10, so the offset is refreshed to 30. The call still returns 10:00:15 and stores it. The next call at 10:00:16 computes 10:00:46, which is again a jump, so it queries again and only then returns server time. In the shared method, the value is recomputed from `DateTime.Now.AddSeconds(ServerSnFarki)` right after the refresh. The first call then returns 10:00:45, and the call at 10:00:16 gives 10:00:46, well inside the window, with no query. Because savedDateTime probably starts at its default value, the very first call also takes this branch. Today that call returns a value built from the offset held before the refresh. After the change it returns server time.

The hour-mismatch refresh has a smaller version of the same problem. It rebuilds `mtarih` from `simdi`, which was read before the two round trips, so the result lags by their duration. I recompute it from a fresh `DateTime.Now` instead. I keep the double SetServerSnFarki call there. The first query plausibly also pays for opening the connection, and letting the second one set the offset is a reasonable explanation for why it is there. A comment now states that reason.

The comparison itself reads the clock up to three times: once for `mtarih`, once for `simdi`, and once more for `mtarih.Hour != DateTime.Now.Hour`. With an offset of exactly 0, a call that straddles an hour boundary can have `mtarih` at 10:59:59.9999 and the last reading at 11:00:00.0001. That triggers two needless queries. The shared method takes one reading into `simdi`, derives `mtarih` from it, and compares hours against `simdi`. A zero offset can then never trip the check. A genuine non-zero offset near the boundary still trips it, exactly as before.

For the drift branch I keep the if/else shape rather than joining the two tests with `||`. If savedDateTime is still at its default, `savedDateTime.AddSeconds(-10)` would throw. Today it is never evaluated in that state because the first test already holds, and the nested form makes that obvious. The log texts "TarihAyarla» " and "TarihAyarla« " are written exactly as now. They still show savedDateTime and the value that jumped, which I capture before the refresh, so the log records what triggered the adjustment. The only difference is that the write now happens after the recomputation rather than immediately after the refresh, which changes nothing in the message.

Truncation in GetDateTime currently builds `ToShortDateString() + " " + Hour + ":" + Minute + ":" + Second` and hands it to Convert.ToDateTime. That only works if the current culture parses its own short date plus that bare H:m:s text back correctly. If it does not, GetDateTime throws straight to its callers, because it has no catch. GetDate does the same round trip inside a silent catch. The catch shows the pattern was not trusted, and when it fires GetDate quietly returns the full date and time. I replace both with arithmetic. One small static helper subtracts `Ticks % TimeSpan.TicksPerSecond`, and GetDate uses `.Date`.

Kind needs care here. Convert.ToDateTime of a string yields DateTimeKind.Unspecified, so GetDateTime has always returned Unspecified values, while GetDateTimeMs returns the Local value from `DateTime.Now`. The truncation helper therefore constructs the result with DateTimeKind.Unspecified explicitly. GetDate calls `.Date` on that value, which keeps Unspecified. That matches what the old string parse produced for both methods. Callers that compare times or take TimeOfDay, such as the shift checks that do `GetDateTime().TimeOfDay`, see the same values. GetDateTimeMs stays Local.

A value of 14:07:09.734 becomes 14:07:09.000 under both the old and the new truncation whenever the old parse succeeds. Under the new code it also comes out that way when the culture round trip would have failed. In that case GetDate now returns the midnight date instead of falling back to the full timestamp.

In SetServerSnFarki the offset is `SrvZaman.Subtract(DateTime.Now)`, with DateTime.Now read after the reply arrives. getdate() is evaluated somewhere inside the round trip, so this counts the reply leg as clock difference. Take a query sent at local 12:00:00.000 whose reply arrives at 12:00:00.400 and reports 12:00:05.200, with the true offset 5.0 seconds. The present code yields 4.8. Measuring against the midpoint of the two local readings, 12:00:00.200, yields 5.0. I read DateTime.Now immediately before and after the GetDataTableForTarih call and subtract from the midpoint.

This is only as good as the symmetry of the round trip. A first query that also opens a connection skews the midpoint early. That is one more reason to keep the double call where accuracy matters, and its worst case is still only half that of taking the endpoint. The year check, the failure branch that zeroes the offset, and the fact that a rejected year leaves ServerSnFarki and ServerZaman untouched all stay as they are. The example comment inside the method is updated to speak of the midpoint.

GetRealSrvDate needs no change. It still queries directly and falls back to GetDateTime, which now simply returns a better value.

I considered smaller alternatives. One was to only recompute after the refresh inside each of the two public methods. That would leave two copies of the drift rules with different logging. Another was to switch the offset to UtcNow. That would change what ServerSnFarki means, and other parts of the program may read the field with its server-minus-local meaning, so it stays in local terms. A third was to rate-limit refreshes. Nothing in the current code asks for that, and it would change when the database is queried.

Tests should pin down several things. First, after a simulated jump the returned value equals now plus the refreshed offset, not the old one. Second, GetDateTime always has zero sub-second ticks and Unspecified kind under any current culture, including one where the old string parse would not round-trip. Third, GetDate returns midnight of GetDateTime's date. Fourth, GetDateTimeMs still writes "TarihAyarla»" or "TarihAyarla«" with the pre-refresh value on a jump, and nothing when the value stays within ten seconds. Fifth, the offset computed with a fake query that reports a fixed server time sits midway through the measured span.

The header comment and the summaries of GetDateTime, GetDateTimeMs, GetDate and SetServerSnFarki describe behaviour that changes, such as "the already computed value is still returned" and the string round trip. They are rewritten to match. The public signatures of all clock methods and SetServerSnFarki stay identical, so every existing call site compiles as is.

@@ -4,7 +4,10 @@
  * for whether a column exists. The clock methods share three pieces of state. ServerSnFarki holds
  * the server-minus-local offset in seconds, ServerZamanAldi records whether that offset was
  * obtained, and savedDateTime holds the last time returned. SetServerSnFarki refreshes the offset
- * from getdate(), and GetDateTime, GetDateTimeMs, GetDate and GetRealSrvDate build on it.
+ * from getdate(), measured against the local midpoint of the query's round trip. GetDateTime and
+ * GetDateTimeMs share one body that reads the local clock once, refreshes the offset when needed
+ * and always returns a value built from the offset in force after any refresh. GetDate and
+ * GetRealSrvDate build on them.
  */
 using System;
 using System.Data;
@@ -135,128 +138,148 @@
     /// <summary>
     /// Returns local time shifted by the server offset, truncated to whole seconds. The offset is
     /// refreshed under two conditions: a fetched offset gives a different date or hour than local
-    /// time, or the result moves more than ten seconds from the previous call. After that
-    /// ten-second check the already computed value is still returned.
+    /// time, or the result moves more than ten seconds from the previous call. The value returned
+    /// is always built from the offset in force after any refresh.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public DateTime GetDateTime()
     {
-        DateTime mtarih = DateTime.Now.AddSeconds(ServerSnFarki);
+        DateTime mtarih = SunucuSaatiniHesapla(false);
+
+        // Milliseconds are dropped arithmetically, so the result does not depend on the current
+        // culture's date format. The kind of the result is Unspecified.
+        mtarih = SaniyeyeKirp(mtarih);
+        savedDateTime = mtarih;
+        return mtarih;
+    }
+    /// <summary>
+    /// Works like GetDateTime but keeps milliseconds and logs every jump of more than ten seconds
+    /// before storing the value. The log shows the value that jumped; the value returned and
+    /// stored is the one computed after the refresh.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public DateTime GetDateTimeMs()
+    {
+        DateTime mtarih = SunucuSaatiniHesapla(true);
+
+        savedDateTime = mtarih;
+        return mtarih;
+    }
+    /// <summary>
+    /// Strips the time part of GetDateTime. The date is taken arithmetically, so no string round
+    /// trip and no culture-dependent parsing is involved.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public DateTime GetDate()
+    {
+        DateTime dt = GetDateTime();
+
+        // GetDateTime returns an Unspecified value, and Date keeps that kind.
+        return dt.Date;
+    }
+    /// <summary>
+    /// Asks the server directly without touching the stored offset. If the query fails, it falls
+    /// back to the offset-based clock.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public DateTime GetRealSrvDate()
+    {
+        try
+        {
+            return Convert.ToDateTime(GetDataTableForTarih("select getdate () as Tarih").Rows[0]["Tarih"]);
+        }
+        catch
+        {
+            return GetDateTime();
+        }
+    }
+
+    /// <summary>
+    /// Shared body of GetDateTime and GetDateTimeMs. Reads the local clock once, refreshes the
+    /// offset when the result looks wrong and recomputes the result from the refreshed offset.
+    /// savedDateTime is only read here; the callers store their own form of the result.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private DateTime SunucuSaatiniHesapla(bool sapmayiYaz)
+    {
+        // A single local reading feeds both the shifted value and the comparison, so crossing a
+        // second, hour or day boundary between two DateTime.Now calls cannot force a refresh.
         DateTime simdi = DateTime.Now;
+        DateTime mtarih = simdi.AddSeconds(ServerSnFarki);
 
         if (ServerZamanAldi)
         {
-            if ((mtarih.Year != simdi.Year) || (mtarih.Month != simdi.Month) || (mtarih.Day != simdi.Day) || (mtarih.Hour != DateTime.Now.Hour))
-            {
+            if ((mtarih.Year != simdi.Year) || (mtarih.Month != simdi.Month) || (mtarih.Day != simdi.Day) || (mtarih.Hour != simdi.Hour))
+            {
+                // The first query may also pay for opening the connection; the second one sets
+                // the offset that is kept.
                 SetServerSnFarki();
                 SetServerSnFarki();
-                mtarih = simdi.AddSeconds(ServerSnFarki);
-            }
-        }
-
+                mtarih = DateTime.Now.AddSeconds(ServerSnFarki);
+            }
+        }
+
+        // The else branch keeps savedDateTime.AddSeconds(-10) from being evaluated when the first
+        // test already holds, which matters while savedDateTime may still hold its default value.
         if (mtarih > savedDateTime.AddSeconds(10))
         {
+            DateTime sapanTarih = mtarih;
+
             SetServerSnFarki();
+            mtarih = DateTime.Now.AddSeconds(ServerSnFarki);
+
+            if (sapmayiYaz)
+            {
+                WriteLog("TarihAyarla» " + savedDateTime.ToString() + ">" + sapanTarih.ToString());
+            }
         }
         else
         {
             if (mtarih < savedDateTime.AddSeconds(-10))
             {
+                DateTime sapanTarih = mtarih;
+
                 SetServerSnFarki();
-            }
-        }
-
-        // Milliseconds are dropped by rebuilding the value through a string. Parsing follows the
-        // current culture's short date format.
-        mtarih = Convert.ToDateTime(mtarih.ToShortDateString()
-                            + " " + mtarih.Hour
-                            + ":" + mtarih.Minute
-                            + ":" + mtarih.Second);
-        savedDateTime = mtarih;
+                mtarih = DateTime.Now.AddSeconds(ServerSnFarki);
+
+                if (sapmayiYaz)
+                {
+                    WriteLog("TarihAyarla« " + savedDateTime.ToString() + ">" + sapanTarih.ToString());
+                }
+            }
+        }
+
         return mtarih;
     }
-    /// <summary>
-    /// Works like GetDateTime but keeps milliseconds and logs every jump of more than ten seconds
-    /// before storing the value.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public DateTime GetDateTimeMs()
-    {
-        DateTime mtarih = DateTime.Now.AddSeconds(ServerSnFarki);
-        DateTime simdi = DateTime.Now;
-
-        if (ServerZamanAldi)
-        {
-            if ((mtarih.Year != simdi.Year) || (mtarih.Month != simdi.Month) || (mtarih.Day != simdi.Day) || (mtarih.Hour != DateTime.Now.Hour))
-            {
-                SetServerSnFarki();
-                SetServerSnFarki();
-                mtarih = simdi.AddSeconds(ServerSnFarki);
-            }
-        }
-
-        if (mtarih > savedDateTime.AddSeconds(10))
-        {
-            SetServerSnFarki();
-            WriteLog("TarihAyarla» " + savedDateTime.ToString() + ">" + mtarih.ToString());
-        }
-        else
-        {
-            if (mtarih < savedDateTime.AddSeconds(-10))
-            {
-                SetServerSnFarki();
-
-                WriteLog("TarihAyarla« " + savedDateTime.ToString() + ">" + mtarih.ToString());
-            }
-        }
-
-        savedDateTime = mtarih;
-        return mtarih;
-    }
-    /// <summary>
-    /// Strips the time part. If the string round trip fails, the full date and time are returned.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public DateTime GetDate()
-    {
-        DateTime dt = GetDateTime();
-
+
+    /// <summary>
+    /// Drops the part below one second without going through a string. The result has
+    /// DateTimeKind.Unspecified.
+    /// </summary>
+    private static DateTime SaniyeyeKirp(DateTime tarih)
+    {
+        return new DateTime(tarih.Ticks - (tarih.Ticks % TimeSpan.TicksPerSecond), DateTimeKind.Unspecified);
+    }
+
+    /// <summary>
+    /// Stores the server-minus-local offset and sets ServerZamanAldi only when the query succeeds
+    /// with a plausible year. The offset is measured against the local midpoint of the query's
+    /// round trip.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void SetServerSnFarki()
+    {
         try
         {
-            dt = Convert.ToDateTime(dt.ToShortDateString());
-        }
-        catch { }
-
-        return dt;
-    }
-    /// <summary>
-    /// Asks the server directly without touching the stored offset. If the query fails, it falls
-    /// back to the offset-based clock.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public DateTime GetRealSrvDate()
-    {
-        try
-        {
-            return Convert.ToDateTime(GetDataTableForTarih("select getdate () as Tarih").Rows[0]["Tarih"]);
-        }
-        catch
-        {
-            return GetDateTime();
-        }
-    }
-
-    /// <summary>
-    /// Stores the server-minus-local offset and sets ServerZamanAldi only when the query succeeds
-    /// with a plausible year.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public void SetServerSnFarki()
-    {
-        try
-        {
             DateTime SrvZaman;
+            DateTime istekOncesi = DateTime.Now;
             SrvZaman = Convert.ToDateTime(GetDataTableForTarih("select getdate () as Tarih").Rows[0]["Tarih"]);
+            DateTime istekSonrasi = DateTime.Now;
+
+            // getdate() is read somewhere between sending the query and receiving the reply, so
+            // the midpoint of that span is the closest local match for SrvZaman. Measuring against
+            // the time after the reply would count the whole reply leg as clock difference.
+            DateTime yerelOrta = istekOncesi.AddTicks((istekSonrasi - istekOncesi).Ticks / 2);
 
             // A year of 2009 or earlier is treated as a bad reply. The flag is cleared, but the
             // previous offset and ServerZaman stay.
@@ -266,8 +289,8 @@
             }
             else
             {
-                // For example, server time 12:00:05 and local time 12:00:00 give 5.0 seconds.
-                ServerSnFarki = SrvZaman.Subtract(DateTime.Now).TotalSeconds;
+                // For example, server time 12:00:05 and a local midpoint of 12:00:00 give 5.0 seconds.
+                ServerSnFarki = SrvZaman.Subtract(yerelOrta).TotalSeconds;
                 ServerZaman = SrvZaman;
                 ServerZamanAldi = true;
             }
